When the tutorial moves from one overlay to the next, the hole in the dark chalkboard disappears from one spot and reappears at another in a single repaint. The user has to search the screen for the newly highlighted area, which defeats the purpose of guiding them. The hole should instead travel briefly and smoothly from its old place to the new one, changing size and corner rounding on the way. It should appear directly in place when there is no earlier hole to start from, when the window is merely resized, or when the system has animations switched off.

Today a navigation step does very little on the view side. NavigateToNextOverlay writes a log line and calls InvalidateVisual, and the next OnRender builds excludedGeometry for the overlay that is visible at that moment. Nothing remembers where the hole was before, so each step is a hard cut from one rectangle to another. On a large window, with a dark layer over nearly everything, that is easy to lose track of.

The cause lies in two places. The control keeps no state about the last hole, and the clip is built with Geometry.Combine, which computes a finished PathGeometry from the two inputs as they are at that instant. Even if I animated excludedGeometry, the clip would not notice, because the combined result has no link back to it. Both have to change for the hole to move.

For the clip I use CombinedGeometry with the same Exclude mode and the same two operands. It keeps references to its parts, so an animation running on the inner rectangle reaches the clip by itself. The area it describes for a hole at rest is the same as before: the main area minus the excluded rectangle. The identity transform that Geometry.Combine takes is optional here and is not needed.

The other obvious route is a progress property on the control that invalidates rendering on each tick, with OnRender interpolating between two rectangles. That works, but it runs OnRender for every frame, and OnRender writes to the log at its end, so a single step would flood the log. Animating the geometry needs one OnRender per step, as now, and leaves the frames to WPF.

Timing matters in the handler. I do not know whether the view model switches its visibility flags before or after it raises the event, and the present code does not care, because it only schedules a repaint. I keep that property: the handler just notes that a glide is due, and the target is still worked out in OnRender. Reading the flags inside the handler would introduce a dependence on order that does not exist today.

In OnRender, once the hole for the current overlay is known, a pending glide replaces it with a geometry that starts at the last drawn hole and ends at the new one. The pending mark is then cleared and the geometry is stored as the last drawn one. Clearing it there means a repaint for any other reason, such as a resize, draws the hole straight at its proper position. A resize in the middle of a glide therefore cuts the glide short, which I prefer to a hole heading for a position computed from an outdated size.

An example with made-up rectangles: the last hole sits at 900,20 and is 60 by 60 with square corners, and the next one belongs at 700,100, 300 by 20, with a radius of 4. Under the present lines the first repaint after the step shows the second rectangle at once. Under the new lines the clip begins at 900,20 and, since acceleration and deceleration each take half the time, is exactly halfway after 150 of the 300 milliseconds: 800,60, 180 by 40, radius 2. At 300 milliseconds it stands at 700,100 with its full size, and it stays there because the animation holds its end value by default.

A quick user may move on while the hole is still travelling. Because the stored geometry is the animated one, reading its Rect and RadiusX gives the values of that moment, so the next glide departs from where the hole really is. In the example, a step taken at 150 milliseconds starts near 800,60, not from 700,100. I read those values once into locals so that the base value and the animation's From agree.

The first overlay is a second case. The stored geometry starts out as a rectangle of zero size, and growing a hole out of the top left corner would look odd. If either the start or the target has no width, the target is used unchanged. With a zero start and a target at 700,100 the result is the same as today, a hole that is simply there. The same check covers a step after which no overlay is visible: the hole vanishes at once and the next one appears in place.

Two conditions decide whether a glide is due at all. If the control is not visible when the event arrives, the old hole is something the user is not looking at, so it should not serve as a starting point. And SystemParameters.ClientAreaAnimation tells whether the user wants animations in windows; when it is off, the step must behave as it does now. Both are cheap to check in the handler, and neither alters the InvalidateVisual call that follows.

The corner radius has to travel along with the rectangle, or a rounded hole would snap square at the start or end. The helper takes RadiusX as the radius for both axes, which probably fits every hole here, but anyone who later gives a hole different horizontal and vertical radii will have to extend it. The public surface stays as it is, since the new fields and the helper are private. Mouse input through the hole probably follows the moving clip, which is worth checking by hand on a slow machine.

A test on an STA thread should pin down the helper's outcomes through the rendered control: the first hole appears in place, a step with animations on begins at the old rectangle and ends at the new one, a step during a glide begins at the intermediate rectangle, and a resize leaves no animation behind. A further case with client area animation off should show the target immediately after the repaint. The end position deserves the strictest check, because a hole that stops slightly off its control would be worse than the present jump.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Quaroria.UseCase.Startup.ViewModel;
 
@@ -11,6 +13,21 @@
     /// </summary>
     public partial class ChalkBoardUC : UserControl
     {
+        /// <summary>
+        /// Time the hole takes to travel from one overlay to the next
+        /// </summary>
+        private static readonly Duration GlideDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
+        /// <summary>
+        /// Hole that was drawn last, it has no size as long as no overlay was drawn
+        /// </summary>
+        private RectangleGeometry drawnGeometry = new RectangleGeometry(new Rect(0, 0, 0, 0));
+
+        /// <summary>
+        /// True if the next rendering has to move the hole instead of placing it directly
+        /// </summary>
+        private bool isGlidePending;
+
         /// <summary>
         /// Returns the data context for the ChalkBoardUC user control
         /// </summary>
@@ -50,6 +67,10 @@
         private void NavigateToNextOverlay(string overlay)
         {
             Logger.Instance().Info("ChalkBoardUC::NavigateToNextOverlay - Render the user control again");
+
+            // Only move the hole if the user can see it and has not switched off animations. The target is
+            // determined in OnRender, when the view model has settled on the visible overlay.
+            isGlidePending = IsVisible && SystemParameters.ClientAreaAnimation;
             this.InvalidateVisual();
         }
 
@@ -95,12 +116,23 @@
                 excludedGeometry = new RectangleGeometry(helpOthersRect);
             }
 
+            // If the overlay has just changed, let the hole travel from the place where it was drawn last
+            if (isGlidePending)
+            {
+                excludedGeometry = CreateGlidingGeometry(drawnGeometry, excludedGeometry);
+            }
+
+            // Any other repaint, for example after a resize, places the hole directly
+            isGlidePending = false;
+            drawnGeometry = excludedGeometry;
+
             // Create a rectangle object to cover the entire area of the user control
             var mainAreaGeometry = new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
 
             // Set the clip of the drawing context to the limits of the main area and withdraw the excluded area
-            drawingContext.PushClip(Geometry.Combine(mainAreaGeometry, excludedGeometry,
-                                                                            GeometryCombineMode.Exclude, Transform.Identity));
+            // (a CombinedGeometry follows the animation of the excluded area, Geometry.Combine would not)
+            drawingContext.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude,
+                                                         mainAreaGeometry, excludedGeometry));
 
             // Set the opacity of the drawing context to 0.8
             drawingContext.PushOpacity(0.8);
@@ -115,5 +147,38 @@
             // Log the end of on render
             Logger.Instance().Info("ChalkBoardUC::OnRender - Render the user control with excluded rectangle");
         }
+
+        /// <summary>
+        /// Creates a hole that travels from the start hole to the target hole
+        /// </summary>
+        /// <param name="start">Hole that was drawn last, may still be moving</param>
+        /// <param name="target">Hole of the overlay that is visible now</param>
+        /// <returns>The moving hole, or the target if there is nothing to travel between</returns>
+        private static RectangleGeometry CreateGlidingGeometry(RectangleGeometry start, RectangleGeometry target)
+        {
+            // Read the current values once, they change while the start hole is moving
+            var startRect = start.Rect;
+            var startRadius = start.RadiusX;
+
+            // Check if one of the holes has no size, if so place the target directly
+            if (startRect.Width <= 0 || target.Rect.Width <= 0) return target;
+
+            var glidingGeometry = new RectangleGeometry(startRect, startRadius, startRadius);
+
+            // Move and resize the hole
+            var rectAnimation = new RectAnimation(startRect, target.Rect, GlideDuration);
+            rectAnimation.AccelerationRatio = 0.5;
+            rectAnimation.DecelerationRatio = 0.5;
+            glidingGeometry.BeginAnimation(RectangleGeometry.RectProperty, rectAnimation);
+
+            // Adapt the rounding of the corners at the same pace
+            var radiusAnimation = new DoubleAnimation(startRadius, target.RadiusX, GlideDuration);
+            radiusAnimation.AccelerationRatio = 0.5;
+            radiusAnimation.DecelerationRatio = 0.5;
+            glidingGeometry.BeginAnimation(RectangleGeometry.RadiusXProperty, radiusAnimation);
+            glidingGeometry.BeginAnimation(RectangleGeometry.RadiusYProperty, radiusAnimation);
+
+            return glidingGeometry;
+        }
     }
 }
